Placing waterfalls on terrain does more work than the result needs. Every mesh has its positions, normals and colours copied into newly allocated lists, even when no vertex is marked and nothing will be placed. Engine properties are also queried again for each object during clean-up and for each waterfall. On large or frequently regenerated terrain this means avoidable garbage and slower frames. Make generation cheaper, especially for meshes without markers. The same waterfalls must appear in the same places and order, and a mesh without vertex colours must still fail as it does today.

The expensive part of this class is Generate(MeshFilter), which runs for a whole terrain mesh at a time. It starts by creating three lists, for vertices, normals and colours, and fills all three before it looks at a single vertex. Only then does the loop decide whether any vertex deserves a waterfall. The cost therefore follows the vertex count, while the useful output follows the number of marked vertices, which is probably far smaller on most terrain.

The lists are local, so they become garbage as soon as the method returns. A position or a normal takes 12 bytes and a Color32 takes 4, so each vertex costs 28 bytes of list storage per call. For a mesh of 10,000 vertices that is about 280,000 bytes allocated, filled and dropped, and the next mesh starts over with new lists. Nothing about these buffers belongs to one mesh, so they can live on the component and be refilled.

Reuse alone removes the garbage but not the copying. What decides whether a vertex counts is mostly its colour: red, green and blue must all be above zero. The position matters only for excluding the local origin and for placing the object, and the normal matters only for its yaw. So the colours can be fetched first and scanned, and a mesh with no marker colour can be finished before its positions and normals are copied at all.

Take that 10,000 vertex mesh with every colour at (0,0,0). At present it copies 240,000 bytes of positions and normals plus 40,000 bytes of colours, then walks all 10,000 entries, comparing each position with zero before testing its colour, and places nothing. With the new order it copies the 40,000 bytes of colours, scans them, finds that firstMarker equals the colour count, and returns. The result is the same empty one.

A small mesh shows that placement holds. Say the colours are (255,0,255), (0,0,0), (255,255,255) and (10,20,30), the third vertex is at the origin, and the fourth is at (3,1,0) with normal (1,0,0). Today the loop visits all four: the first two fail on colour, the third fails on position, and the fourth gets a waterfall at (3,1,0) with a yaw of 90 degrees. In the new form the scan stops at index 2, the loop starts there, index 2 is still rejected for its position, and index 3 gives the same waterfall.

The early exit needs care with a mesh that has no vertex colours. Today the colour list is then empty and indexing it throws ArgumentOutOfRangeException on the first vertex. If I returned whenever the scan found nothing, that mistake would turn into silence. So the exit also requires at least one colour. An empty colour list falls through with firstMarker at 0, the positions are read, and colors[0] throws as before. A mesh with no vertices either still does nothing.

The normals keep a similar property. They are still indexed only for a vertex that passes both tests, so a mesh that has markers but no normals fails at its first placed marker, after the object has been instantiated, just as it does now. A mesh without markers never touches its normals today either, so skipping that copy hides nothing.

In play mode the method reads meshFilter.mesh three times, and in edit mode sharedMesh three times. One read into a local is enough. It is tempting to use sharedMesh in both modes, because the method only reads data and .mesh may duplicate the mesh on first access. I am leaving that alone: giving the filter its own instance is a side effect that other terrain code may probably rely on, and dropping it would be a change of behaviour rather than a saving inside this method.

Inside the loop, meshFilter.transform is looked up again for every placed object although it is the same parent each time, so I hold it in a local. The colour goes straight from the list into the test, which means the vertexColor field no longer has a purpose. It is private and only carried a value from one statement to the next, so it goes. The colour rule itself moves into a small helper, because the scan and the loop must agree on it exactly, and two written-out copies could drift apart.

The start of DoGenerate has the same pattern on a smaller scale. Two identical loops destroy the earlier foliages and streams, and each asks Application.isPlaying once per object. The answer does not change during the loop, so it can be read once per list. I put this in one shared method that walks a list from the end, picks Destroy or DestroyImmediate, and clears it. Foliages still go first and streams second, and both lists are empty afterwards.

A pool of waterfall objects would be the larger step, since creating and destroying them also costs time. I am not taking it. The objects are parented to the terrain meshes, which may themselves be replaced between runs, and a reused object would carry over whatever state its components had built up instead of starting fresh from the prefab. That needs knowledge of the prefab, whereas trimming the copies needs none and keeps the results the same.

Shared buffers raise the question of stale data. The list overloads of GetColors, GetVertices and GetNormals replace the contents and set the count to that of the current mesh, so a small mesh after a large one does not see leftover entries. After an early exit the position and normal lists do still hold the previous mesh, but nothing reads them before the next refill. The method contains no yield, so two overlapping coroutine runs cannot interleave in the middle of a mesh.

The price is that the component keeps capacity for the largest mesh it has handled. At 28 bytes per vertex that is modest, and it is what makes the next run free of these allocations, so I accept it rather than releasing the memory after each run. Seed handling is not involved: SurfaceCloneDataHouse initialises Random from SeedSource.Seed, and neither that field nor any random draw is part of this work.

Tests should compare the number, order, local position and yaw of the placed objects for a mesh mixing marked, unmarked and origin vertices. They should also cover a mesh with no marker, a mesh whose only marker is the last vertex, and a large mesh followed by a smaller one on the same component. A mesh with vertices but no colours should still throw ArgumentOutOfRangeException. Finally, a second run should leave only its own waterfalls, in edit mode as well as in play mode.

@@ -15,6 +15,12 @@
         private readonly List<GameObject> foliages = new List<GameObject>();
         private readonly List<GameObject> streams = new List<GameObject>();
 
+        // Scratch buffers for Generate(MeshFilter). Each mesh refills them, so their capacity is
+        // reused instead of allocating three new lists per mesh.
+        private readonly List<Vector3> vertices = new List<Vector3>();
+        private readonly List<Vector3> normals = new List<Vector3>();
+        private readonly List<Color32> colors = new List<Color32>();
+
         public GameObject[] vines;
         public Material vinesMaterial;
         public GameObject vineStorage;
@@ -41,7 +47,6 @@
 
         [NonEditableField] public float percentage;
 
-        private Color32 vertexColor;
         private int indexCount;
         private int indexAdd;
         private bool generatedAll;
@@ -70,24 +75,9 @@
         }
 
         private IEnumerator DoGenerate(MeshFilter[] meshFilters) {
-            // Destroy is deferred to the end of the frame and only works in play mode, so edit
-            // mode needs DestroyImmediate. The lists are cleared afterwards, so the next run
-            // starts empty.
-            for (int i = foliages.Count - 1; i >= 0; i--) {
-                if (Application.isPlaying)
-                    Destroy(foliages[i]);
-                else
-                    DestroyImmediate(foliages[i]);
-            }
-            foliages.Clear();
-
-            for (int i = streams.Count - 1; i >= 0; i--) {
-                if (Application.isPlaying)
-                    Destroy(streams[i]);
-                else
-                    DestroyImmediate(streams[i]);
-            }
-            streams.Clear();
+            // Both lists are emptied along with their objects, so this run starts from nothing.
+            DestroyAll(foliages);
+            DestroyAll(streams);
 
             indexCount = meshFilters.Length;
             indexAdd = 0;
@@ -103,6 +93,20 @@
             yield return null;
         }
 
+        private static void DestroyAll(List<GameObject> objects) {
+            // Destroy is deferred to the end of the frame and only works in play mode, so edit
+            // mode needs DestroyImmediate. The mode is the same for the whole list, so it is
+            // read once.
+            bool isPlaying = Application.isPlaying;
+            for (int i = objects.Count - 1; i >= 0; i--) {
+                if (isPlaying)
+                    Destroy(objects[i]);
+                else
+                    DestroyImmediate(objects[i]);
+            }
+            objects.Clear();
+        }
+
         private void Start() {
         }
 
@@ -113,38 +117,42 @@
         public void Generate(MeshFilter meshFilter) {
             foliageGenerated = 1;
 
-            List<Vector3> vertices = new List<Vector3>();
-            List<Vector3> normals = new List<Vector3>();
-            List<Color32> colors = new List<Color32>();
-
             // In play mode, reading .mesh gives this filter its own mesh instance; edit mode reads
-            // sharedMesh instead.
-            if (Application.isPlaying) {
-                meshFilter.mesh.GetVertices(vertices);
-                meshFilter.mesh.GetNormals(normals);
-                meshFilter.mesh.GetColors(colors);
-            }
-            else {
-                meshFilter.sharedMesh.GetVertices(vertices);
-                meshFilter.sharedMesh.GetNormals(normals);
-                meshFilter.sharedMesh.GetColors(colors);
-            }
+            // sharedMesh instead. Only the colours are copied here, as they decide whether the
+            // positions and normals are needed at all.
+            Mesh mesh = Application.isPlaying ? meshFilter.mesh : meshFilter.sharedMesh;
+            mesh.GetColors(colors);
 
             objectBias = 0;
 
             taperDown = true;
 
-            for (int i = 0; i < vertices.Count; i++) {
-                Vector3 vertex = vertices[i];
+            int firstMarker = 0;
+            while (firstMarker < colors.Count && !IsMarkerColor(colors[firstMarker])) {
+                firstMarker++;
+            }
+
+            // Without a marker colour nothing can be placed, so the other copies are skipped. A
+            // mesh with no colours at all carries on, so that the loop below still throws for it.
+            if (colors.Count > 0 && firstMarker == colors.Count) {
+                return;
+            }
+
+            mesh.GetVertices(vertices);
+            mesh.GetNormals(normals);
+            Transform meshTransform = meshFilter.transform;
+
+            for (int i = firstMarker; i < vertices.Count; i++) {
                 // The mesh must carry one colour per vertex: with no vertex colours the list is
                 // empty, and indexing it throws ArgumentOutOfRangeException.
-                vertexColor = colors[i];
-
-                // A vertex is a marker only if it is not at the local origin and its red, green
-                // and blue are all above zero, so (255,255,255) places a stream but (255,0,255)
-                // does not; alpha is ignored.
-                if (vertex != Vector3.zero && vertexColor.r > 0 && vertexColor.g > 0 && vertexColor.b > 0) {
-                    GameObject meshObject = Instantiate(waterfalls, meshFilter.transform);
+                if (!IsMarkerColor(colors[i])) {
+                    continue;
+                }
+
+                // A marked vertex at the local origin places nothing.
+                Vector3 vertex = vertices[i];
+                if (vertex != Vector3.zero) {
+                    GameObject meshObject = Instantiate(waterfalls, meshTransform);
                     // Only the yaw of the normal is kept, so the stream stays upright and faces
                     // horizontally along the normal. For example, a normal of (1,0,0) gives a yaw
                     // of 90 degrees.
@@ -156,6 +164,12 @@
                     streams.Add(meshObject);
                 }
             }
+        }
+
+        private static bool IsMarkerColor(Color32 color) {
+            // Red, green and blue must all be above zero, so (255,255,255) marks a vertex but
+            // (255,0,255) does not; alpha is ignored.
+            return color.r > 0 && color.g > 0 && color.b > 0;
         }
 
         /// <summary>
